The explosion code repeats itself in two places. The impact loop has a door branch and an else branch that do exactly the same thing. The damage routine also writes out the same explosion-force call twice, once for harmable targets and once for unharmable ones. Each copy has to be kept in step by hand. Simplify both places without changing who gets damaged, pushed or destroyed, or when.

Right now, after the 0.2 second wait in `impact`, each collected collider other than the object's own goes through an `if` on `oneCollider.gameObject.name == "--Door"`. Both arms call `AffectDamageAndForce(oneCollider, getDamage(...))` and then `StartCoroutine (DestroyThis ())`. They differ only in whitespace, such as the space inside `getDamage (impactDistance)`. The comment above the branch already says doors and other targets are handled alike. So the name check does nothing except make the reader compare two blocks to confirm they match. In `AffectDamageAndForce`, the `AddExplosionForce` line appears twice, word for word. One copy is under `healthComponent.isAlive` and the other is in the branch for objects without an `AbstractHealth`. If someone later changes the force centre, the radius of 1 or the force mode, they have to remember both copies.

For the loop, I drop the door test and keep a single call to `AffectDamageAndForce` followed by a single `StartCoroutine (DestroyThis ())` for every qualifying hit. I keep one `DestroyThis` start per hit, even though only the first one really matters. Starting it once would change when and how many coroutines run, and this change is not about that. The comment stays, reworded so it no longer points at a branch that is gone.

For the damage routine, the real rule is "push unless the target has health and died from this hit". I apply damage inside `if (healthComponent != null)`, then push under `healthComponent == null || healthComponent.isAlive`. The order stays the same: damage first, then the `isAlive` check, then the push. So a target killed by the hit is still not pushed.

I thought about using `_target.attachedRigidbody` directly instead of `targetObject.GetComponent<Rigidbody>()`. It is the same component, since `targetObject` is that rigidbody's game object. But the current code fetches it after `changeHealthBy` runs, and that call may have side effects on the object. So I keep the `GetComponent` call and move it into the push branch. I store it in a local so it is looked up once instead of twice per push.

Two examples. First, a collider named "--Door" whose object has a health component that survives. Today it takes `getDamage` of 1000, so `changeHealthBy(-1000, false)` runs, it gets an impulse centred on its own transform, and one `DestroyThis` starts. After the change it gets exactly the same. Second, a plain crate with a rigidbody and no `AbstractHealth`. Today it skips damage and takes the impulse from the old else-branch. After the change, `healthComponent == null` makes the push condition true, so it takes the same impulse. A test should pin down three cases: a surviving target is pushed, a target killed by the 1000 damage is not pushed, and a health-less rigidbody is pushed. It should also check that every hit still starts a destroy timer, whatever the collider's name.

@@ -60,18 +60,10 @@
 
                     float impactDistance = Vector3.SqrMagnitude(transform.position - oneCollider.transform.position);
 
-					// Doors and other targets are handled alike here, with no delay per distance.
-					if(oneCollider.gameObject.name == "--Door"){
-						AffectDamageAndForce(oneCollider, getDamage (impactDistance));
+					// Doors and other targets are handled alike, with no delay per distance.
+					AffectDamageAndForce(oneCollider, getDamage(impactDistance));
 
-						StartCoroutine (DestroyThis ());
-                    } else {
-                        
-                        AffectDamageAndForce(oneCollider, getDamage(impactDistance));
-   
-
-						StartCoroutine (DestroyThis ());
-                }
+					StartCoroutine (DestroyThis ());
             }
         }
 
@@ -94,13 +86,13 @@
 
 				if (healthComponent != null) { // is level object
                     healthComponent.changeHealthBy(Mathf.RoundToInt(-damage), false);
-					if (healthComponent.isAlive) {
-                        // Pushed from its own collider's position with radius 1, and only if it
-                        // survived the damage.
-                        targetObject.GetComponent<Rigidbody>().AddExplosionForce(DamagePoint.getForce(targetObject.GetComponent<Rigidbody>(), areaImpactForce), _target.transform.position, 1, areaUpwardsModifier, ForceMode.Impulse);
-					}
-				} else { // level object, cant be harmed
-                    targetObject.GetComponent<Rigidbody>().AddExplosionForce(DamagePoint.getForce(targetObject.GetComponent<Rigidbody>(), areaImpactForce), _target.transform.position, 1, areaUpwardsModifier, ForceMode.Impulse);
+				}
+
+				// Level objects that cant be harmed are always pushed; harmable ones only if they
+				// survived the damage. Pushed from its own collider's position with radius 1.
+				if (healthComponent == null || healthComponent.isAlive) {
+                    Rigidbody targetBody = targetObject.GetComponent<Rigidbody>();
+                    targetBody.AddExplosionForce(DamagePoint.getForce(targetBody, areaImpactForce), _target.transform.position, 1, areaUpwardsModifier, ForceMode.Impulse);
 				}
 			}
 		}
